Listing mail aliases fails outright whenever the server's reply contains a field of an unexpected JSON type. One example is an alias whose `createdAt` is a string or a fraction, or whose `address` is a number. Another is a `max` that is not a whole number in `int` range. The whole call throws, so the user sees no aliases at all. Yet the code already skips non-object entries and defaults missing fields. A wrongly typed field should be treated like a missing one, so one odd entry cannot hide every other alias.

`AliasClient.ListAsync` posts a signed proof to the alias list endpoint. It then builds a `MailAlias` for every object in the `aliases` array. Each field is read with `item["..."]?.GetValue<T>()`. The null-conditional handles two cases: the property is absent, or it holds JSON null. In both cases the indexer returns null, and the `?? ""`, `?? "active"` and `?? 0` defaults take over. The count comes from `r["max"]?.GetValue<int>() ?? 0` in the same way.

The weakness is that `GetValue<T>` does not return a default when the value exists but has another JSON type or cannot be converted. It throws. A parsed number cannot be read as a string. A string cannot be read as a long. A fractional number or one outside `int` range cannot be read as an int. Because the throw happens inside the loop, a single bad entry aborts the whole listing.

This sits oddly beside the nearby comment. It promises that entries which are not JSON objects are skipped and that missing fields default. The method clearly aims to tolerate imperfect replies, but that tolerance stops at the field level.

Two examples show the difference. Take a reply of `{"aliases":[{"address":42,"status":"active"}],"max":3}`. Today `item["address"]?.GetValue<string>()` throws on the number 42, and `ListAsync` fails. With the change, the address reads as absent and becomes "". The entry keeps status "active" and creation time 0, and the method returns one alias with max 3.

Now take `{"aliases":[],"max":"5"}`. Today `GetValue<int>()` on the string throws. With the change, max reads as absent and the result is an empty list with max 0. That is exactly what a reply without max already gives.

I want wrong types to behave exactly like missing fields rather than dropping the entry. The code already keeps an entry whose address is missing and fills in "". So an entry whose address is, say, an object should end up in the same state. Skipping it instead would add a second, different rule for what is really the same situation.

The fix is three small private static readers on `AliasClient`: one each for string, long and int. Each takes a `JsonNode?`. It returns the value only when the node is a `JsonValue` and `TryGetValue<T>` succeeds; otherwise it returns null. The existing `??` defaults then stay exactly as they are. JSON null and absent properties still produce a null node, so they still default.

Objects and arrays are not `JsonValue`, so they also fall through to the default. `TryGetValue` on a parsed element checks the element kind and range without throwing. So a string, a fractional number or an oversized number is simply reported as absent. The `ToLowerInvariant` calls on address and local part remain and still apply only to real strings.

I considered wrapping the whole loop body in a try/catch. I reject that for two reasons. It would hide the field-level intent. It would also swallow unrelated failures, such as a `MailAlias` initializer problem. The typed readers are narrow and match the method's existing default-per-field style.

Nothing in `HttpJson` changes. Every reply that parses today yields the same aliases, statuses, times and max. The only difference a caller can see is that replies which used to throw now return a result.

The comment above the loop needs to say that wrongly typed fields default too. The comment on max needs to say that a non-whole or out-of-range value reports 0.

A test should pin down several cases:
- a reply mixing one well-formed alias with one whose `createdAt` is a string returns two aliases, the second with creation time 0;
- a numeric `address` yields "";
- `status` given as an array yields "active";
- `max` of 2.5 or "5" yields 0;
- a fully correct reply is returned unchanged, including lower-cased addresses.

@@ -127,12 +127,13 @@
         var proof = SeltaniaCrypto.CreateAliasAuthPacket(profile, "list");
         var r = await HttpJson.PostAsync(ControlUrl, "/mail/v1/aliases/list", new JsonObject { ["proof"] = proof }, ct: ct);
         var list = new List<MailAlias>();
-        // Entries that are not JSON objects are skipped, and missing fields default to empty
-        // strings, status "active" and a creation time of 0.
+        // Entries that are not JSON objects are skipped, and fields that are missing or hold a
+        // value of the wrong JSON type default to empty strings, status "active" and a creation
+        // time of 0, so one malformed entry cannot fail the whole listing.
         if (r["aliases"] is JsonArray arr) foreach (var item in arr.OfType<JsonObject>())
-            list.Add(new MailAlias { Address = item["address"]?.GetValue<string>()?.ToLowerInvariant() ?? "", LocalPart = item["localPart"]?.GetValue<string>()?.ToLowerInvariant() ?? "", Status = item["status"]?.GetValue<string>() ?? "active", CreatedAt = item["createdAt"]?.GetValue<long>() ?? 0 });
-        // A reply without max reports 0.
-        return (list, r["max"]?.GetValue<int>() ?? 0);
+            list.Add(new MailAlias { Address = ReadString(item["address"])?.ToLowerInvariant() ?? "", LocalPart = ReadString(item["localPart"])?.ToLowerInvariant() ?? "", Status = ReadString(item["status"]) ?? "active", CreatedAt = ReadLong(item["createdAt"]) ?? 0 });
+        // A reply without max, or with a max that is not a whole number in int range, reports 0.
+        return (list, ReadInt(r["max"]) ?? 0);
     }
 
     public async Task ClaimAsync(JsonObject profile, string localPart, CancellationToken ct = default) {
@@ -151,4 +152,25 @@
     /// </summary>
     public Task<JsonObject> NameStatusAsync(string localPart, CancellationToken ct = default)
         => HttpJson.GetAsync(ControlUrl, "/mail/v1/name-status?localPart=" + Uri.EscapeDataString(localPart), ct: ct);
+
+    /// <summary>
+    /// Returns the node's text only when it is a JSON string; a value of any other JSON type, an
+    /// object or an array reads as absent instead of throwing.
+    /// </summary>
+    private static string? ReadString(JsonNode? node)
+        => node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    /// <summary>
+    /// Returns the node as a whole number when it is one that fits a long; strings, fractions and
+    /// out-of-range numbers read as absent.
+    /// </summary>
+    private static long? ReadLong(JsonNode? node)
+        => node is JsonValue value && value.TryGetValue<long>(out var number) ? number : null;
+
+    /// <summary>
+    /// Returns the node as a whole number when it is one that fits an int; anything else reads as
+    /// absent.
+    /// </summary>
+    private static int? ReadInt(JsonNode? node)
+        => node is JsonValue value && value.TryGetValue<int>(out var number) ? number : null;
 }
